Setting a frequency from code behaves like a user edit: if a restored value is 440, or lies in 692..704 or 981..993, the control pops a modal warning and freezes the UI for half a second before and after it. A host that restores saved frequencies therefore interrupts the user with dialogs they did not trigger. The same checks also use up each warning's single showing. Hosts need a way to switch these warnings off while they fill the control, and a way to re-arm them when the control is reused for another configuration. The default behaviour must stay as it is.

Today every row's ValueChanged handler runs three checks in order: VerifNumericUpDown, WarningMessage and WarningMessage1. Each is guarded only by its own one-time flag (userExit, userExitFilter, userExitFilter1). Once inside, it sets the flag, sleeps 500 ms, shows a MessageBox and sleeps another 500 ms. SetFrequency writes straight to the spinner's Value, so, as its own comment says, these checks run for calls from code as well as for user edits. Nothing lets a caller tell the control that a value comes from saved data rather than from the user.

The configuration side of the program keeps a list of CustomFrequency entries. Those are probably pushed back into this control through SetFrequency when a menu is opened, so restoring a saved 440 or 700 would throw up a dialog the user never asked for. Worse, it consumes that warning's single showing, so the user never sees it when they later choose such a value themselves. The flags are also documented as lasting for the life of the control, and there is no way to clear them.

I want two things, both opt-in so that nothing changes for existing hosts. The first is a public bool property, FrequencyWarningsEnabled, which defaults to true. While it is false, all three checks return without a dialog, without sleeping and without touching their flags. The second is a public ResetFrequencyWarnings method that sets all three flags back to false. I back the property with a private field initialised to true. The designer-created instance therefore behaves exactly as before until someone sets the property.

The code suggests two other routes, and I reject both. One is to have SetFrequency skip the checks on its own, for example by raising a private flag around the Value assignment. That silently changes what today's callers get. A host may rely on the 440 confirmation appearing when it sets a value, and the SetFrequency comment explicitly promises that the checks run for code calls. The other is to suppress warnings by forcing the three flags to true. That works, but it destroys the pending warnings for good, which is the very problem described above. An explicit switch that leaves the flags alone avoids both issues.

The guard goes inside each check rather than in the five ValueChanged handlers. The checks are the single place all five rows pass through, so adding frequencyWarningsEnabled to each opening condition covers every row with three small conditions instead of fifteen. In VerifNumericUpDown the test becomes frequencyWarningsEnabled && !userExit. WarningMessage and WarningMessage1 get the same pattern with their own flags. Because the switch is tested before the flag is set, a skipped check leaves its flag false.

Some comments become false and have to be mended. The userExit field comment says the dialog never returns for the life of the control; it now lasts until ResetFrequencyWarnings clears it. The summaries of VerifNumericUpDown, WarningMessage and WarningMessage1 promise a dialog the first time a value is reached, and "at most once". They need to mention the switch and the reset. The SetFrequency comment should also point hosts at the property, since that is where the problem shows up.

Take SetFrequency(1, 440) on a fresh control in the default 50..1000 range. Today the spinner becomes 440 and ValueChanged fires. VerifNumericUpDown sets userExit, sleeps, shows the Yes/No dialog, and on No resets the spinner to 50. With FrequencyWarningsEnabled set to false first, the spinner becomes 440, no dialog or pause occurs, FrequencyDataChanged is raised once, and userExit stays false. After the property is switched back on, the user spinning that row to 440 still gets the dialog. Likewise SetFrequency(2, 700) shows the 692..704 notice today. With warnings off it shows nothing and leaves userExitFilter clear.

As for edge cases, FrequencyDataChanged is raised exactly as before, because the handlers still raise it after the checks whatever the switch says. The 440 reset to Minimum happens only inside the dialog branch, so with warnings off a value of 440 simply stays. UpdateCD narrowing a range still moves values and raises ValueChanged, and with warnings off those moves also stay quiet. ResetFrequencyWarnings only clears flags; it shows nothing and changes no value, so it is safe to call before or after Load. Load itself indexes no flags and is unaffected. The property is public on a UserControl, so it will appear in the designer with its default of true. That is harmless.

A test should pin down that the property defaults to true. With it false, SetFrequency with 440, 700 and 985 should succeed and raise FrequencyDataChanged once per change. The three flags should stay false, which could be observed by re-enabling warnings and confirming that the next matching value reaches the dialog path. The test should also check that ResetFrequencyWarnings after a shown warning allows that warning to trigger again.

No caller has to change. Hosts that want quiet restores wrap their SetFrequency calls by switching the property off and back on, and optionally call ResetFrequencyWarnings when loading a new configuration.

@@ -55,7 +55,7 @@
         private RadioButton[] sondeRadioButton;
         /// <summary>
         /// One-time flag for the dialog shown at value 440; once any row sets it, no row shows that
-        /// dialog again for the life of the control.
+        /// dialog again until ResetFrequencyWarnings clears it.
         /// </summary>
         private bool userExit;
         /// <summary>
@@ -66,6 +66,39 @@
         /// One-time flag for the 981..993 notice, shared by all five rows.
         /// </summary>
         private bool userExitFilter1;
+        /// <summary>
+        /// When false, the 440 dialog and the two range notices are skipped for every row. A skipped
+        /// check leaves its one-time flag untouched, so the dialog can still appear once the
+        /// warnings are switched back on.
+        /// </summary>
+        private bool frequencyWarningsEnabled = true;
+
+        /// <summary>
+        /// Turn the frequency warning dialogs on or off; true by default. Switching them off lets a
+        /// host restore saved frequencies through SetFrequency without any dialog or pause.
+        /// </summary>
+        public bool FrequencyWarningsEnabled
+        {
+            get
+            {
+                return this.frequencyWarningsEnabled;
+            }
+            set
+            {
+                this.frequencyWarningsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Re-arm the three one-time warnings so that each can be shown again, for example when the
+        /// control is reused for another configuration.
+        /// </summary>
+        public void ResetFrequencyWarnings()
+        {
+            this.userExit = false;
+            this.userExitFilter = false;
+            this.userExitFilter1 = false;
+        }
 
         private void CustomFrequencies_Load(object sender, EventArgs e)
         {
@@ -206,7 +239,8 @@
                     (frequency <= this.frequencyNumericUpDown[index].Maximum))
                 {
                     // A real change raises frequencyN_ValueChanged, so the warning checks and
-                    // FrequencyDataChanged run for calls from code as well as for user edits.
+                    // FrequencyDataChanged run for calls from code as well as for user edits;
+                    // clear FrequencyWarningsEnabled first to set values without any dialog.
                     this.frequencyNumericUpDown[index].Value = frequency;
                     return true;
                 }
@@ -402,10 +436,11 @@
         /// <summary>
         /// Shows a Yes/No dialog the first time any row reaches exactly 440; answering No sets the
         /// spinner back to its current Minimum, which is 50 normally or 220 with CD active.
+        /// Does nothing while FrequencyWarningsEnabled is false.
         /// </summary>
         private void VerifNumericUpDown(NumericUpDown numericUpDown)
         {
-            if (!this.userExit)
+            if (this.frequencyWarningsEnabled && !this.userExit)
             {
                 if (numericUpDown.Value == 440)
                 {
@@ -440,11 +475,12 @@
         }
         /// <summary>
         /// Shows an OK-only notice once, the first time any row's value falls within 692..704
-        /// inclusive; for example 700 triggers it, after which 695 on any row shows nothing.
+        /// inclusive; for example 700 triggers it, after which 695 on any row shows nothing until
+        /// ResetFrequencyWarnings is called. Skipped while FrequencyWarningsEnabled is false.
         /// </summary>
         private void WarningMessage(NumericUpDown numericUpDown)
         {
-            if (!this.userExitFilter)
+            if (this.frequencyWarningsEnabled && !this.userExitFilter)
             {
                 if(numericUpDown.Value >= 692 && numericUpDown.Value <= 704)
                 {
@@ -464,11 +500,11 @@
         }
         /// <summary>
         /// Same pattern as WarningMessage but for 981..993 inclusive, with its own flag, so each of
-        /// the two notices can appear at most once.
+        /// the two notices can appear at most once between calls to ResetFrequencyWarnings.
         /// </summary>
         private void WarningMessage1(NumericUpDown numericUpDown)
         {
-            if (!this.userExitFilter1)
+            if (this.frequencyWarningsEnabled && !this.userExitFilter1)
             {
                 if (numericUpDown.Value >= 981 && numericUpDown.Value <= 993)
                 {
